When the weaving resolver finds an assembly but cannot load it, the error says nothing useful. A file that is missing, locked or not a valid image surfaces as a bare IO or image-format exception. It does not mention which assembly was requested, and it does not use the exception type Cecil resolvers normally throw. A locked or stale .pdb beside a good assembly also fails the whole resolve, even though symbols are optional. Bad entries in the reference list fail later with confusing argument errors. Each of these cases should give a clear failure, or recover when recovery is safe.

The resolver maps each requested name to a path, either from the explicit reference list or by probing each reference's directory for Name.dll. It then reads that file fully into memory and hands the bytes to AssemblyDefinition.ReadAssembly, with a sibling Name.dll.pdb as the symbol stream if one exists. Every failure along that path reaches the caller raw. File.ReadAllBytes throws FileNotFoundException or IOException naming only the path. ReadAssembly throws BadImageFormatException for a file that is not a managed image. Neither says which AssemblyNameReference triggered the load. Cecil's own resolvers report failure with AssemblyResolutionException, so code catching that type around a TypeReference.Resolve misses these cases entirely.

Take a concrete case. The reference list holds a path ending in Lib/Foo.dll, and that file is gone by the time a type from Foo is resolved. GetAssemblyPath returns the mapped path without checking it. File.Exists on the .pdb is false, and File.ReadAllBytes throws a FileNotFoundException that only says the file could not be found. Under the new code the same call throws AssemblyResolutionException for Foo. Its inner FileNotFoundException says that assembly Foo, with its full name, resolved to that path and the file does not exist. The path is also carried in FileName.

I deliberately do not make unresolvable names throw. A name found in neither the map nor any probe directory keeps returning null, and so does the compiled assembly when WeavedAssembly is unset. The file header documents the second as the contract, and weaving code probably treats null as "not available". Throwing there would change every caller's behaviour. The new exceptions only cover a file that was located but could not be turned into an AssemblyDefinition. Today those cases already throw, just unhelpfully.

I also considered checking File.Exists on the mapped path inside GetAssemblyPath. The cache lookup in Resolve happens after GetAssemblyPath, though. An assembly already loaded whose file then disappears would start failing where today it returns the cached definition. So the check goes where the bytes are read, after the cache miss. Catching FileNotFoundException and DirectoryNotFoundException there gives the "does not exist" message. Other IOException or UnauthorizedAccessException cases, such as a locked file, get a "could not read" message that repeats the original text and chains the original exception.

For invalid images I catch BadImageFormatException around the read and rethrow it inside AssemblyResolutionException. The inner exception is a new BadImageFormatException carrying the path and the requested name. The original stays as its inner exception, so nothing diagnostic is lost.

The symbol file needs different treatment, because it is optional. Today a .pdb that exists but cannot be opened, for example because a build is still writing it, makes CreateAssemblyStream throw before the assembly is even read. That failure is pointless. Reading the .pdb becomes a try that yields null on IOException or UnauthorizedAccessException, and the assembly is then read without symbols. Mismatched symbols are the other case. When a caller passes parameters with ReadSymbols enabled and the .pdb is stale, Cecil probably throws SymbolsNotMatchingException. I catch that only when a symbol stream was supplied. I clear SymbolStream, SymbolReaderProvider and ReadSymbols so Cecil does not go looking for symbols elsewhere, and read the same bytes again. Keeping the image as a byte array means the retry needs no second disk read and no rewinding of a stream Cecil may have touched. SymbolsNotMatchingException lives in Mono.Cecil.Cil, and Exception with its relatives lives in System, so both namespaces need imports. The one-argument Resolve uses deferred parameters without ReadSymbols, so that path probably never hits the retry. It matters only for callers passing their own parameters.

The reading moves into a private helper taking the requested name, the path and the parameters, so the catches sit in one place. Resolve itself keeps its order: compiled-name check, path lookup, cache check, resolver assignment, optional symbol stream, read, cache insert. A failed read still adds nothing to _resolvedAssemblies, so a later attempt retries from disk as before. CreateAssemblyStream is still used for the .pdb, and its comment about reading bytes up front stays true, since the assembly is also read fully into memory.

The constructor has two weaknesses of its own. A null entry in references makes Path.GetFileNameWithoutExtension return null. The dictionary lookup then throws ArgumentNullException about a parameter called key, which points at nothing the caller wrote. I turn the foreach into an indexed loop and reject null or empty entries with an ArgumentException on references that names the index. ArgumentNullException derives from ArgumentException, so anything catching the broader type still does. I do not reject entries with an empty file stem, like a path ending in a separator. Its directory name is still a usable probe directory, and someone may rely on that.

The second weakness is in _lookInDirectories. Path.GetDirectoryName returns null for a root path. Later, for any name missing from the map, Path.Combine(null, ...) throws ArgumentNullException from inside GetAssemblyPath, long after the list was built. Filtering nulls out before Distinct removes that delayed failure. Directories that do exist keep their first-seen order. An empty directory name still probes relative to the working directory, as today.

The header comment currently says only that unset WeavedAssembly yields null. It needs to state the split: unfound names still give null, a found but unreadable or invalid file raises AssemblyResolutionException, and a bad .pdb is dropped. The resolver stores _log but I do not know ILWeaverLog's surface well enough to route these through it. Exceptions with precise messages are the right channel here anyway, since the weaver probably already reports exceptions.

Tests should pin down several cases. A reference to a deleted file produces AssemblyResolutionException whose inner FileNotFoundException mentions both the assembly name and the path. A text file renamed to .dll produces AssemblyResolutionException with an inner BadImageFormatException. A valid assembly with a garbage or locked Name.dll.pdb beside it still resolves. A null entry in references fails in the constructor with the index in the message. A reference at a filesystem root no longer breaks probing for an unmapped name. Existing resolves, including a second resolve of the same name returning the cached instance, must behave exactly as before.

@@ -5,11 +5,16 @@
  * failing that, each reference's directory is probed for Name.dll. Each file is read fully into
  * memory, along with a .pdb beside it if one exists, and the result is cached by path so one file
  * yields one AssemblyDefinition. WeavedAssembly must be set beforehand, or requests for the
- * compiled assembly get null.
+ * compiled assembly get null. A name found nowhere also gets null, but a file that was found and
+ * cannot be read, or is not a valid assembly, raises an AssemblyResolutionException whose inner
+ * exception names the requested assembly and the file. A .pdb that cannot be read or does not
+ * match is dropped, and the assembly is read without symbols.
  */
 namespace Fusion.CodeGen {
+	using System;
 	using System.Collections.Generic;
 	using Mono.Cecil;
+	using Mono.Cecil.Cil;
 	using System.IO;
 	using System.Linq;
 
@@ -32,7 +37,12 @@
 			_compiledAssemblyName       = compiledAssemblyName;
 			_assemblyNameToPath         = new Dictionary<string, string>();
 			
-			foreach (var path in references) {
+			for (int i = 0; i < references.Length; ++i) {
+				var path = references[i];
+				if (string.IsNullOrEmpty(path)) {
+					throw new ArgumentException($"Reference at index {i} is null or empty; every reference must be a path to an assembly file.", nameof(references));
+				}
+
 				var filenameStem = Path.GetFileNameWithoutExtension(path);
 
 				// The first path seen for a stem wins; for example, a second Foo.dll in another
@@ -44,8 +54,9 @@
 
 
 			// Directories are deduplicated and probed in the order they first appear in the
-			// references.
-			_lookInDirectories     = references.Select(x => Path.GetDirectoryName(x)).Distinct().ToList();
+			// references. A reference at a root has no directory name; it is skipped here rather
+			// than failing later inside Path.Combine.
+			_lookInDirectories     = references.Select(x => Path.GetDirectoryName(x)).Where(x => x != null).Distinct().ToList();
 		}
 
 		public void Dispose() {
@@ -83,10 +94,12 @@
 			// Lib.dll.pdb.
 			var pdbName = assemblyPath + ".pdb";
 			if (File.Exists(pdbName)) {
-				parameters.SymbolStream = CreateAssemblyStream(pdbName);
+				// Symbols are optional: a .pdb that cannot be opened leaves the assembly to be read
+				// without them instead of failing the whole resolve.
+				parameters.SymbolStream = TryCreateSymbolStream(pdbName);
 			}
 
-			var assemblyDefinition = AssemblyDefinition.ReadAssembly(CreateAssemblyStream(assemblyPath), parameters);
+			var assemblyDefinition = ReadAssemblyImage(name, assemblyPath, parameters);
 
 			_resolvedAssemblies.Add(assemblyPath, assemblyDefinition);
 
@@ -112,6 +125,48 @@
 		}
 
 		/// <summary>
+		/// Reads the assembly at <paramref name="assemblyPath"/>. Failures are reported as
+		/// AssemblyResolutionException for <paramref name="name"/>, with an inner exception naming
+		/// the file; mismatched symbols are dropped and the image is read again without them.
+		/// </summary>
+		static AssemblyDefinition ReadAssemblyImage(AssemblyNameReference name, string assemblyPath, ReaderParameters parameters) {
+			byte[] image;
+			try {
+				image = File.ReadAllBytes(assemblyPath);
+			} catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+				throw new AssemblyResolutionException(name, new FileNotFoundException($"Assembly '{name.FullName}' resolved to '{assemblyPath}', but that file does not exist.", assemblyPath, ex));
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				throw new AssemblyResolutionException(name, new IOException($"Could not read '{assemblyPath}' while resolving assembly '{name.FullName}': {ex.Message}", ex));
+			}
+
+			try {
+				try {
+					return AssemblyDefinition.ReadAssembly(new MemoryStream(image), parameters);
+				} catch (SymbolsNotMatchingException) when (parameters.SymbolStream != null) {
+					// A stale .pdb beside a rebuilt assembly should not block resolution, so the
+					// image is read again without symbols.
+					parameters.SymbolStream         = null;
+					parameters.SymbolReaderProvider = null;
+					parameters.ReadSymbols          = false;
+					return AssemblyDefinition.ReadAssembly(new MemoryStream(image), parameters);
+				}
+			} catch (BadImageFormatException ex) {
+				throw new AssemblyResolutionException(name, new BadImageFormatException($"'{assemblyPath}' is not a valid .NET assembly (requested as '{name.FullName}').", assemblyPath, ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the symbol file exists but cannot be read.
+		/// </summary>
+		static MemoryStream TryCreateSymbolStream(string pdbName) {
+			try {
+				return CreateAssemblyStream(pdbName);
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reading all bytes up front means the stream Cecil holds does not depend on the file
 		/// staying open.
 		/// </summary>
